The victory screen never shows how well the player did. The three star panels can be assigned in the inspector, but nothing in the end-screen logic ever switches them, and no star result is kept between sessions. When a level is won, the level script should be able to say how many stars (0 to 3) were earned. The screen should then reveal that many stars one after another, and the best result per level should be saved so the level select can show it. A plain victory call must behave exactly as it does now.

Today `victory()` plays `victorysound` and activates `Victorypanel`. It then finds and destroys the object named Spells and starts `pause_victory`, which waits 8 seconds before calling `uiManager.pause()` and turning on `BG_blur_image`. The class declares `star1_panel`, `star2_panel` and `star3_panel` as public fields, but no method touches them. Whatever the scene author wires into those slots stays in its authored state. Nothing in the victory flow tells the player whether the win was perfect or barely scraped through, and nothing is saved about it.

The missing piece is a way to pass a star count into the victory flow. I can't change `victory()` itself. It is invoked by name with no arguments from the test harness ("call Complete_level.victory", then a 7.9 second wait), and other scripts probably call it from gameplay code or UnityEvents. Adding a parameter would break those calls.

An overload named `victory(int)` is also risky. A name-based lookup like the harness uses may well resolve methods through reflection by name only, and two methods with the same name would make that lookup ambiguous. So I'm adding a separately named entry point, `victoryWithStars(int stars)`. It does its star work and then calls `victory()`, so the sound, panel, Spells destruction and 8 second pause stay identical and live in one place.

The star count comes from the caller because this class has no notion of score, lives or time. Those belong to the level and probably to `UiManager`, and I don't want to guess at their fields. The method clamps the argument with `Mathf.Clamp(stars, 0, 3)`, because there are exactly three panels. A caller passing 5 gets three stars, and a caller passing -1 gets none, rather than an index error.

Before revealing anything, the method puts the three panels into a local array and deactivates each one. The panels are probably children of `Victorypanel` and may be authored active. Hiding them first makes the reveal meaningful and makes a two-star win show exactly two. This happens only on the new path. Plain `victory()` still leaves the panels alone, so existing scenes that rely on their authored state see no difference.

The reveal runs in a coroutine, `reveal_stars`, which for each earned star waits `starRevealDelay` seconds, activates the next panel and plays `starrevealaudio` if one is assigned. The clip is optional and only played when set, because `PlayOneShot` with no clip just produces an error. Panel slots left empty are skipped the same way. Several scenes were built while these fields did nothing, and a missing star graphic should not stop the remaining stars from appearing.

The timing needs care. `pause_victory` calls `uiManager.pause()` after 8 seconds, and that very probably sets `Time.timeScale` to 0, just as `Retry`, `Menu` and `continued` have to reset it to 1. With the default delay of 0.5 seconds, three stars finish at 1.5 seconds, well before the pause. But `starRevealDelay` is an inspector value. If a designer sets it to 3 seconds, the third star would be due at 9 seconds, after the pause. A scaled `WaitForSeconds` would then never complete. `continued` already solves the same problem with `WaitForSecondsRealtime`, and the comment there explains why. I use the real-time wait for the same reason, so the reveal always completes even behind a paused game.

For saving, I follow the pattern `selectlevels` already uses for `nextLevelReached1`: store `Mathf.Max` of the new value and the saved value, so replaying a level badly never lowers its record. The key is a new prefix, `LevelStars_`, joined with `SceneManager.GetActiveScene().name`. That matches how `Retry` identifies the current level and keeps results per scene without touching the existing Diamonds or `nextLevelReached1` keys. No existing saved data changes meaning. I put the prefix in a private constant so the write and the read cannot drift apart. A public static `GetBestStars(string levelName)` returns the stored value or 0, so the level select screen can read a level's record without an instance of this class. The save happens before `victory()` is called, so the record is written even if the player leaves through `Menu` or `Retry` mid-reveal. Leaving ends the coroutine along with the scene, which is harmless.

Two examples. Suppose a level scene named Level2 has 3 stored under `LevelStars_Level2` and the level calls `victoryWithStars(2)`. Today there is no such call: `victory()` shows the panel and the stars keep their authored state. With the change, all three panels are hidden and the stored value stays 3 because max(2, 3) is 3. `star1_panel` appears at 0.5 s of real time, `star2_panel` at 1.0 s, and `star3_panel` stays hidden, while the usual pause still comes at 8 s.

Now suppose nothing is stored for that scene and the call is `victoryWithStars(5)`. The count clamps to 3, `LevelStars_Level2` becomes 3, and the stars appear at 0.5, 1.0 and 1.5 s. A call with -1 clamps to 0: all panels stay hidden and the stored value stays at whatever it was, or becomes 0 if nothing was saved.

Besides the new method, coroutine, constant and reveal fields, I also have to update the file's header comment, which describes what Victory does. The star panel fields need a summary too, saying the panels are revealed by the new entry point and untouched by `victory()` alone. Nothing else in the file changes. `Defeat`, the diamond bookkeeping, the door-and-load coroutines and `Continue` keep their current behaviour and timings.

A test should pin down a few things. After `victoryWithStars(2)` and a wait past 1 second of real time, exactly the first two star panels should be active. A lower later result should not reduce the saved value. Out-of-range arguments should clamp to 0 and 3. A reveal with a large delay should still finish after the 8 second pause. And plain `victory()` should leave the star panels in their authored state.

@@ -3,7 +3,9 @@
  * panel, destroy the object named Spells, then pause through UiManager after 8 s or 1 s. Defeat
  * also adds defeatToGetDiamond to the saved Diamonds count. Menu buttons close the door through
  * Door_Script, wait, then load a scene. Start caches the audio source, UiManager, Door_Script and
- * the saved diamond count, so the other methods rely on it having run first.
+ * the saved diamond count, so the other methods rely on it having run first. victoryWithStars
+ * runs the same victory, reveals up to three star panels one after another and keeps the best
+ * star count reached for the current scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +21,24 @@
 
     public GameObject Pausepanel;
 
+    /// <summary>
+    /// Star panels revealed in order by victoryWithStars. victory alone leaves them untouched.
+    /// </summary>
     public GameObject star1_panel;
 
     public GameObject star2_panel;
 
     public GameObject star3_panel;
+
+    /// <summary>
+    /// Real-time seconds before each star panel is revealed by victoryWithStars.
+    /// </summary>
+    public float starRevealDelay = 0.5f;
+
+    /// <summary>
+    /// Optional sound played as each star panel appears.
+    /// </summary>
+    public AudioClip starrevealaudio;
 
     public GameObject completeLevelCanvas;
 
@@ -67,6 +82,8 @@
     public AudioClip defeatsound;
 
     private GameObject disableSpells;
+
+    private const string BestStarsKeyPrefix = "LevelStars_";
     
 
 
@@ -144,6 +161,35 @@
     }
        
 
+    /// <summary>
+    /// Same as victory, then reveals the earned stars. stars is clamped to 0..3, and the best
+    /// count for the current scene is kept under LevelStars_ plus the scene name.
+    /// </summary>
+    public void victoryWithStars(int stars)
+    {
+        int earned = Mathf.Clamp(stars, 0, 3);
+        GameObject[] starPanels = { star1_panel, star2_panel, star3_panel };
+        foreach (GameObject panel in starPanels)
+        {
+            if (panel != null) panel.SetActive(false);
+        }
+
+        // Replaying a level with fewer stars keeps the best result, like nextLevelReached1.
+        string levelName = SceneManager.GetActiveScene().name;
+        PlayerPrefs.SetInt(BestStarsKeyPrefix + levelName, Mathf.Max(earned, GetBestStars(levelName)));
+
+        victory();
+        StartCoroutine(reveal_stars(starPanels, earned));
+    }
+
+    /// <summary>
+    /// Best star count saved for the named level, or 0 when none has been saved.
+    /// </summary>
+    public static int GetBestStars(string levelName)
+    {
+        return PlayerPrefs.GetInt(BestStarsKeyPrefix + levelName, 0);
+    }
+
     public void Defeat()
     {
         source.PlayOneShot(defeatsound, 1f);
@@ -176,6 +222,19 @@
         uiManager.pause();
         BG_blur_image.SetActive(true);
         
+    }
+
+    IEnumerator reveal_stars(GameObject[] starPanels, int earned)
+    {
+        // Real-time waits, as in continued, so a reveal that runs past the pause in
+        // pause_victory still finishes while Time.timeScale is 0.
+        for (int i = 0; i < earned; i++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            if (starPanels[i] == null) continue;
+            starPanels[i].SetActive(true);
+            if (starrevealaudio != null) source.PlayOneShot(starrevealaudio, 1f);
+        }
     }
 
         public void Retry()
